The six assessment chili names are spelled out twice: once where a pepper index is turned into a name, and again, with a suffix, where the number of correct answers is turned into a reward animation name. Nothing ties the two together, so renaming or reordering a pepper in one place silently leaves the other out of step, and the reward no longer matches the pepper on screen. Please have each chili name written down only once, with both lookups relying on it. Every index and count must return exactly the string it returns today, including the empty string when out of range.

GetAssessmentPepperName is a switch over indices 0 to 5 that assigns one literal per case, from "darkgreen_chili" to "red_chili", and returns "" when no case matches. GetRewardAnimation is a second switch, over counts 0 to 6. Its zero case is "no_chili_anim", and the other six cases are the same chili names in the same order, each with "_anim" on the end and each sitting one number higher than its index in the first switch.

The relationship between the two is already spelled out in the doc comment on GetRewardAnimation: n from 1 to 6 gives GetAssessmentPepperName(n - 1) plus "_anim". The code does not use that rule, though. It repeats its results by hand, so the comment is a promise that only careful typing keeps. If someone changes "orange_chili" in one switch and forgets the other, everything still compiles and the two methods quietly disagree.

That matters because the activity uses both methods with the same counter. It passes _numberOfCorrectLetters to GetAssessmentPepperName to create a pepper graphic, and passes that counter to GetRewardAnimation for both the reward audio and the reward animation. A mismatch would therefore probably surface as a wrong or missing asset at the end of the assessment, a long way from the line that caused it.

I want the six names to exist once, in order, and both methods to read from there. A private static readonly string array called AssessmentPepperNames fits, because the indices are contiguous from zero and the position in the array is the index. The order carries meaning, so the comment above it says that the names run from dark green to red and that the reward names are built from them too.

The smaller alternative is to leave the first switch alone and only have GetRewardAnimation call it. That would remove the duplicated literals, but it would keep eighteen lines of case, assignment and break to express what is really an ordered list of six strings. With the array, the order is visible at a glance and the valid range follows from the length instead of from which cases happen to exist.

I also consider a second array holding the finished animation names. It would shorten the code, but it would keep the very problem I am trying to remove, since the chili names would still be written twice. Deriving the animation name from the pepper name is what makes the rule in the comment true by construction.

The range check in GetAssessmentPepperName needs care, because an array does not behave like a switch outside its bounds. Today an index of -1 or 6 matches no case and returns "". Indexing the array directly would throw IndexOutOfRangeException for both. So the method first tests whether index is below 0 or at least AssessmentPepperNames.Length and returns "" in that case, which keeps the present answer for every integer.

GetRewardAnimation has a trap of its own. If it simply appended "_anim" to whatever GetAssessmentPepperName returns, a count of 7 would ask for index 6, get "" back and produce "_anim", where the present switch gives "". I therefore keep the pepper name in a local and return "" when it is empty, adding the suffix only when there is a real name. Zero correct is not a pepper at all, so "no_chili_anim" stays as an explicit early return ahead of the lookup.

Take a count of 3. Under the present switch it hits case 3 and returns "yellow_chili_anim". Under the new lines it is not zero, so it asks for index 2, which is the third entry, "yellow_chili", and the suffix gives "yellow_chili_anim" again. For a count of -1, the present switch matches nothing and returns "". The new code asks for index -2, the range check returns "", and the method passes that empty string on without a suffix.

The subtraction deserves one thought at the far end of the range. For int.MinValue, taking away 1 wraps round to int.MaxValue in C#'s default unchecked arithmetic, which is still beyond the array length, so the answer is "" as it is now. Only a project built with overflow checking would behave differently there, and a count of correct letters should never come anywhere near that value.

Neither signature changes, and both methods stay public instance methods returning string, so the activity's calls compile and receive what they do now. The array is private, and neither method hands out the array itself, only single strings, so outside code cannot alter the table. The doc comment on GetRewardAnimation gets new wording because it should now describe how the name is put together, while still giving the 3 example and the 0 to 6 range. If a seventh pepper is ever added, its reward name comes with it, but that range in the comment will need updating and GetAssessmentPepperLocation will probably need a matching position.

A test should pin the literal strings, not recompute them from the rule, or it would only mirror the implementation. For GetAssessmentPepperName that means all six names for 0 to 5, plus "" for -1 and 6. For GetRewardAnimation it means "no_chili_anim" for 0, the six suffixed names for 1 to 6, and "" for -1 and 7. The -1 and 7 cases are the most valuable of these, since they are the ones that catch a bare "_anim" slipping through.

@@ -16,6 +16,18 @@
 namespace Imagine.Activities.SilabasPicaPica {
     public class SilabasPicaPicaDataProvider
     {
+        // Assessment pepper names by index, going from dark green to red. The reward animation
+        // names are built from these as well, so each name is written only here.
+        private static readonly string[] AssessmentPepperNames =
+        {
+            "darkgreen_chili",
+            "lightgreen_chili",
+            "yellow_chili",
+            "orange_chili",
+            "orangered_chili",
+            "red_chili",
+        };
+
         private readonly IDynamicDataProvider _dynamicDataProvider;
 
         public SilabasPicaPicaDataProvider(IDynamicDataProvider dynamicDataProvider) {
@@ -314,28 +326,10 @@
         /// Names for indices 0 to 5, going from dark green to red; any other index returns "".
         /// </summary>
         public string GetAssessmentPepperName(int index) {
-            string name = "";
-            switch (index) {
-                case 0 :
-                    name = "darkgreen_chili";
-                    break;
-                case 1 :
-                    name = "lightgreen_chili";
-                    break;
-                case 2 :
-                    name = "yellow_chili";
-                    break;
-                case 3 :
-                    name = "orange_chili";
-                    break;
-                case 4 :
-                    name = "orangered_chili";
-                    break;
-                case 5 :
-                    name = "red_chili";
-                    break;
-            }
-            return name;
+            if (index < 0 || index >= AssessmentPepperNames.Length) {
+                return "";
+            }
+            return AssessmentPepperNames[index];
         }
 
         /// <summary>
@@ -370,38 +364,18 @@
         }
 
         /// <summary>
-        /// Zero correct gives "no_chili_anim", and n from 1 to 6 gives GetAssessmentPepperName(n -
-        /// 1) plus "_anim". For example, 3 gives "yellow_chili_anim". Counts outside 0 to 6 return
-        /// "".
+        /// Zero correct gives "no_chili_anim". Any other count n takes the name from
+        /// GetAssessmentPepperName(n - 1) and adds "_anim", so 3 gives "yellow_chili_anim".
+        /// Counts without a pepper, those outside 0 to 6, return "".
         /// </summary>
         public string GetRewardAnimation(int numberCorrect)
         {
-            string animName = "";
-            switch (numberCorrect)
-            {
-                case 0:
-                    animName = "no_chili_anim";
-                    break;
-                case 1:
-                    animName = "darkgreen_chili_anim";
-                    break;
-                case 2:
-                    animName = "lightgreen_chili_anim";
-                    break;
-                case 3:
-                    animName = "yellow_chili_anim";
-                    break;
-                case 4:
-                    animName = "orange_chili_anim";
-                    break;
-                case 5:
-                    animName = "orangered_chili_anim";
-                    break;
-                case 6:
-                    animName = "red_chili_anim";
-                    break;
-            }
-            return animName;
+            if (numberCorrect == 0)
+            {
+                return "no_chili_anim";
+            }
+            string pepperName = GetAssessmentPepperName(numberCorrect - 1);
+            return pepperName == "" ? "" : pepperName + "_anim";
         }
     }
 }
